The event-forwarding control spells out the same plumbing in several handlers, which makes them read as more involved than they are. The overlay handlers fetch a plain field and then cast it again. The click, move-finished and resize-finished handlers each write an explicit null test followed by a second read of the same member. The resize-finished handler works out whether a field sits in an overlay with a type test, a conditional and two casts. I want these handlers reduced to what they actually do, with exactly the same behaviour, including which elements throw and when.

Every handler in this control starts by fetching the model behind the sender. `GetField` does this by taking the sender as a `FrameworkElement`, reading its `DataContext` and casting that to `FieldModel`. Most handlers then act on the result directly. A few wrap the result in extra ceremony, and that ceremony is what I want to remove.

The overlay handlers are the clearest case. Each of the three calls `GetField(sender)`, which casts to `FieldModel`, and then casts the result again to `OverlayFieldModel`. The first cast adds nothing, because the second one decides the outcome either way. I plan to make the lookup generic, so that `GetField<T>` casts the `DataContext` straight to the type the handler needs, with `T` constrained to `FieldModel`. The existing non-generic `GetField(object)` then becomes a one-line forward to `GetField<FieldModel>`.

Keeping that overload means the click forwarders and drag handlers don't change. Overload resolution stays unambiguous: `GetField(sender)` cannot infer `T` from its argument, so the generic form is not applicable there and only the non-generic one binds. The comment inside the lookup says the `DataContext` must be a `FieldModel`. It now has to say "a `T`", or it would no longer be true.

I considered writing a small helper to fold the six click forwarders into one shape, for example passing a lambda per click kind. I decided against it. Those forwarders are already single expression-bodied lines, and a lambda per line would add noise rather than remove it. The duplication worth removing is the null-test-then-reread pattern and the double casting, not the one-liners.

The null-test-then-reread pattern shows up in three handlers:

- `OnFieldPreviewMouseLeftButtonDown` checks `field.OwnerWall != null` and then reads `field.OwnerWall` again to call `SelectField`.
- `OnMoveDragCompleted` checks `field.MoveFinishedHandler != null` and then invokes it.
- `OnSizeDragCompleted` has `else if (field.OwnerWall != null)` followed by `field.OwnerWall.ResizeFieldFinished(field)`.

Each becomes a null-conditional call: `field.OwnerWall?.SelectField(field)`, `field.MoveFinishedHandler?.Invoke(field)` and `field.OwnerWall?.ResizeFieldFinished(field)`. `MoveFinishedHandler` is compared to null and called like a method, so it is a delegate, and `?.Invoke` works for any delegate type. The member is now read once rather than twice. If anything, that is slightly more robust, and for callers the outcome is the same: nothing happens when the member is null, and the call goes through otherwise. The comment about only wall-wired fields having `OwnerWall` stays as it is, because it is still accurate.

The overlay lookup in `OnSizeDragCompleted` is the most awkward line in the file. It reads `field is SimpleFieldModel ? (field as SimpleFieldModel).OwnerField as OverlayFieldModel : null`, and then passes `field as SimpleFieldModel` once more to `ResizeFieldFinished`. That is one type test and two `as` casts for a single fact. I plan to take `field as SimpleFieldModel` once into a local and derive the overlay as `simple?.OwnerField as OverlayFieldModel`. The null-conditional binds tighter than `as`, so this applies `as` to the owner field, or to null when the field is not simple. The same local is then passed to `ResizeFieldFinished`.

The comment above that line still holds word for word: the overlay is found only for a `SimpleFieldModel` whose `OwnerField` is an `OverlayFieldModel`, and any other field gives null. I am sticking to null-conditionals rather than `is` pattern variables because the file already relies on expression-bodied members, and `?.` needs nothing newer than that. No new import is needed.

Here are three examples with the same DataContext values, before and after:

- A `SimpleFieldModel` whose `OwnerField` is an `OverlayFieldModel`. Today the ternary's condition is true, the overlay is non-null, and `overlay.ResizeFieldFinished` receives the field as a `SimpleFieldModel`. Afterwards `simple` is that field, `overlay` is the owner, and the same call receives the same object.
- A plain `FieldModel` with `OwnerWall` null. Today the overlay is null, the else-if test fails, and nothing happens. Afterwards `simple` is null, `overlay` is null, and `OwnerWall?.` skips the call, so again nothing happens.
- A `SimpleFieldModel` whose `OwnerField` is not an overlay but whose wall is set. This goes to the wall's `ResizeFieldFinished` in both versions.

Exceptions must stay exactly as they are, because the doc comment on the overlay handlers tells the markup how they may be attached. Here is how each case plays out:

- The sender is not a `FrameworkElement`. `sender as FrameworkElement` is null and reading `DataContext` throws a `NullReferenceException`, both now and with the generic lookup.
- The `DataContext` is a `SimpleFieldModel` but an overlay handler is attached. Today the first cast succeeds and the second throws `InvalidCastException`. The generic lookup throws that same exception from its single cast.
- The `DataContext` is null. Both versions cast null successfully and then throw `NullReferenceException` on the method call.

The doc comment currently says these handlers "cast directly". I will reword it to say that they look up an `OverlayFieldModel` and that any other field makes the cast throw, which matches the new code.

Nothing visible to other code changes. The handler names and signatures are what the markup binds to, and they stay the same. `GetField` is private, and the main window only locates the control in the visual tree. The drag-delta handlers and the six click forwarders are untouched.

A test for this should pin down the dispatch in each case: `OnSizeDragCompleted` for an overlay-owned simple field, for a wall-wired field, and for a field with neither; `OnMoveDragCompleted` with and without a handler; the preview click with and without a wall; and an overlay handler given a non-overlay `DataContext`. Each should assert the same call or the same exception type as the current code produces.

@@ -22,12 +22,14 @@
             InitializeComponent();
         }
 
-        private static FieldModel GetField(object sender)
+        private static T GetField<T>(object sender) where T : FieldModel
         {
             // Every handler depends on this lookup, so each sender must be a FrameworkElement
-            // whose DataContext is a FieldModel; otherwise the member access or the cast throws.
-            return (FieldModel)(sender as FrameworkElement).DataContext;
+            // whose DataContext is a T; otherwise the member access or the cast throws.
+            return (T)(sender as FrameworkElement).DataContext;
         }
+
+        private static FieldModel GetField(object sender) => GetField<FieldModel>(sender);
 
         // a click selects the output
         public void OnFieldPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -35,8 +37,7 @@
             FieldModel field = GetField(sender);
             // Only a field wired to a wall has OwnerWall set, so a click on any other field
             // selects nothing.
-            if (field.OwnerWall != null)
-                field.OwnerWall.SelectField(field);
+            field.OwnerWall?.SelectField(field);
         }
 
         public void OnPositionClick(object sender, MouseButtonEventArgs e) => GetField(sender).OnPositionClick(sender, e);
@@ -64,8 +65,7 @@
             FieldModel field = GetField(sender);
             // For an output wired to a wall this is the wall's ResizeFieldFinished; for a block
             // inside an overlay it is the overlay's MoveFieldFinished.
-            if (field.MoveFinishedHandler != null)
-                field.MoveFinishedHandler(field);
+            field.MoveFinishedHandler?.Invoke(field);
         }
 
         public void OnSizeDragDelta(object sender, DragDeltaEventArgs e)
@@ -81,21 +81,22 @@
             FieldModel field = GetField(sender);
             // The overlay is found only when the field is a SimpleFieldModel whose OwnerField is
             // an OverlayFieldModel; any other field gives null here.
-            OverlayFieldModel overlay = field is SimpleFieldModel ? (field as SimpleFieldModel).OwnerField as OverlayFieldModel : null;
+            SimpleFieldModel simple = field as SimpleFieldModel;
+            OverlayFieldModel overlay = simple?.OwnerField as OverlayFieldModel;
             if (overlay != null)
-                overlay.ResizeFieldFinished(field as SimpleFieldModel);
-            else if (field.OwnerWall != null)
-                field.OwnerWall.ResizeFieldFinished(field);
+                overlay.ResizeFieldFinished(simple);
+            else
+                field.OwnerWall?.ResizeFieldFinished(field);
         }
 
         /// <summary>
-        /// These three handlers cast directly, so they must be attached only to elements whose
-        /// DataContext is an OverlayFieldModel.
+        /// These three handlers look up an OverlayFieldModel, so they must be attached only to
+        /// elements whose DataContext is one; any other field makes the cast throw.
         /// </summary>
-        public void OnOverlayMouseLeftButtonDown(object sender, MouseButtonEventArgs e) => ((OverlayFieldModel)GetField(sender)).OnMouseLeftButtonDown(sender, e);
+        public void OnOverlayMouseLeftButtonDown(object sender, MouseButtonEventArgs e) => GetField<OverlayFieldModel>(sender).OnMouseLeftButtonDown(sender, e);
 
-        public void OnOverlayMouseMove(object sender, MouseEventArgs e) => ((OverlayFieldModel)GetField(sender)).OnMouseMove(sender, e);
+        public void OnOverlayMouseMove(object sender, MouseEventArgs e) => GetField<OverlayFieldModel>(sender).OnMouseMove(sender, e);
 
-        public void OnOverlayMouseLeftButtonUp(object sender, MouseButtonEventArgs e) => ((OverlayFieldModel)GetField(sender)).OnMouseLeftButtonUp(sender, e);
+        public void OnOverlayMouseLeftButtonUp(object sender, MouseButtonEventArgs e) => GetField<OverlayFieldModel>(sender).OnMouseLeftButtonUp(sender, e);
     }
 }
